Skill records can only be fetched one at a time, by an id the caller already knows. Code that wants to go through all skills, such as a skill catalogue, cannot find out which ones exist. Make the ids of all real skills available in a stable order, without the empty placeholder.

The only way into the table today is GetParam, which answers a question about one id. If the id has no row, the method ends by returning the record under SkillId.ID.ZERO, whose names are "-" and "－". That suits callers that hold an id already: the hero status code, for instance, asks for ZERO on purpose to fill a slot. It does not help code that wants to know which skills there are, because PARAM_MAP is not reachable from outside.

A caller could walk the values of SkillId.ID and call GetParam on each, but a miss and a request for ZERO give the same record, so it would have to filter placeholders itself. It would also be assuming that the enum and the table match, which still has to be checked. The table is what decides whether a skill has parameters, so the list should come from its keys. I don't want to expose the dictionary itself, since a caller could then alter shared static data. A new list per call avoids that, and at this size the cost is negligible.

Two details matter. ZERO is a key like any other, so copying the keys as they are would put a "-" entry in every catalogue; I leave it out. Dictionary also makes no promise about the order in which it yields keys, so I sort the ids, which for an enum means ascending numeric value. With a table of only ZERO the result is an empty list, not null.

For an id cast from an unlisted integer, GetParam gives the "-" record now and still does afterwards, while the new list simply never contains that id. For ZERO, GetParam also answers as before, and the list omits it. A test should pin down that ZERO is absent, that the ids ascend without repeats, that GetParam returns something other than the ZERO record for each of them, and that clearing one returned list leaves the next call's result intact. The header comment names GetParam as what callers use, so it needs to mention the list too.

@@ -4,7 +4,8 @@
  * used. Nothing in this class adds, removes or replaces entries after that. Each record holds a
  * type category, an English short name, a Japanese name, four integers, and an English and a
  * Japanese description. Callers use GetParam, which returns the matching record, or the ZERO
- * record for an id with no entry.
+ * record for an id with no entry, and GetSkillIds, which returns the id of every entry except
+ * ZERO.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -326,4 +327,21 @@
 		// whose names are "-" and "－" and whose type is SkillTypeId.ID.ZERO.
 		return PARAM_MAP[SkillId.ID.ZERO];
 	}
+	
+	
+	/// <summary>
+	/// Lists the id of every skill in the table, in ascending id order. ZERO is left out because it
+	/// is the placeholder and not a skill. Each call builds a new list, so callers may change it.
+	/// </summary>
+	public static List<SkillId.ID> GetSkillIds() {
+		List<SkillId.ID> ids = new List<SkillId.ID>( PARAM_MAP.Count );
+		foreach( SkillId.ID id in PARAM_MAP.Keys ) {
+			if( id != SkillId.ID.ZERO ) {
+				ids.Add( id );
+			}
+		}
+		// Dictionary guarantees no enumeration order, so the order is fixed here.
+		ids.Sort();
+		return ids;
+	}
 }
